The handler for the module serial frames decodes the part number through a row of separate `if` tests on `frame[1]`. The tests exclude each other, but the code does not show that. It also builds the same ASCII string from the payload three times, each with the offset 2 and a length written out by hand. Anyone who changes the payload layout has to find every copy. The handler should read as one selection per part number, with the payload position and text length stated once. What it stores, and when, should stay exactly as it is today.

Today `got_packet_module_serial_num` treats the serial frame as raw bytes. `frame[1]` is the part number and the payload starts at `frame + 2`. The method then runs three independent `if` statements on `frame[1]`: one for 1 or 2, one for 3, and one for 4. Only one of them can ever match, but each is tested in turn, and a reader has to check the bounds to see that they do not overlap. Three of the bodies make the same call, `new string((sbyte*)(frame + 2), 0, n, Encoding.ASCII)`. For parts 1, 2 and 4 `n` is 6, and for the tracing character it is 1. The offset 2 and the length 6 are repeated literals with no name. The summary comment explains them, but the code does not.

I want the dispatch to be a `switch` on `frame[1]`, with cases 1 and 2 sharing one section and separate sections for 3 and 4. The ASCII read goes into a small static unsafe helper, `serial_frame_text(frame, length)`, which always reads from the payload offset. The offset and the six-character text length become two private constants near the top of the class, `SERIAL_PAYLOAD_OFFSET` and `SERIAL_TEXT_LENGTH`. The class is already declared `unsafe partial`, so the helper can take a `byte*` without any further changes.

I also considered a lookup keyed by part number that maps to a dictionary key and a length. Part 3 breaks that pattern, because it writes two keys and decodes a big-endian number. A table would need a special case anyway, so a `switch` is the plainer fit. I leave the big-endian assembly from `frame[3]` to `frame[6]` inline. It occurs only once, so moving it would not remove any duplication.

Behaviour must not move at all. The order of the `Add` calls inside part 3 stays the same: key 3 first, then key 4. If key 3 is already present, the first `Add` still throws and lands in the existing `catch`, and key 4 is not touched. That is exactly what happens today. Part numbers 0 and 5 and above match no case, just as they matched no `if`, and control still falls through to the `Count == 5` check. The local `number` declared inside case 3 is legal in a switch section, and no other section uses the name. The key passed for parts 1 and 2 remains `frame[1]` itself. `.Trim()` is still applied only to the firmware text of part 4. The comment above the `try` about `Dictionary.Add` throwing on a repeat is still true. The summary comment still matches, because it describes the frame layout and not the control flow.

Two examples. Take a frame with `frame[1] = 2` and the bytes "ABCDEF" at positions 2 to 7. Today the second `if` stores "ABCDEF" under key 2. With the new lines, case 2 calls `serial_frame_text(frame, SERIAL_TEXT_LENGTH)`, which reads six bytes from `frame + 2` and stores the same "ABCDEF" under key 2. Now take `frame[1] = 3`, `frame[2] = 'K'` and `frame[3..6] = 0, 0, 1, 0`. Both versions store "K" under key 3 and "256" under key 4. Nothing else is touched until the count reaches 5.

The callers are unaffected. The constructor area of the class calls `got_packet_module_serial_num(packet)` and `sniff_packet_can_hw_fw_version_rev2()`. Neither signature changes, and the new members are private. The rev1/rev2 sniffing method keeps its own byte checks. That frame has a different layout, and sharing the serial payload constants with it would be misleading.

A test should pin down the unchanged contract. It feeds parts 1 to 4 in any order and expects `SerialNumberText` and `_firmware_no` to be set only after the fifth entry is stored. A repeated part 3 must leave key 4 unchanged. An unknown part number must store nothing. The tests that exercise `window.can_monitor` probably already push serial frames through this path, so they should keep passing without any changes.

@@ -7,6 +7,12 @@
 /// </summary>
 public unsafe partial class bms_can_class
 {
+    /// <summary>First payload byte of a module serial frame, after the module and part bytes.</summary>
+    private const int SERIAL_PAYLOAD_OFFSET = 2;
+
+    /// <summary>Number of ASCII characters in a TLA or firmware part of a module serial frame.</summary>
+    private const int SERIAL_TEXT_LENGTH = 6;
+
     /// <summary>
     /// True when the hardware/firmware frame (id 384) cannot come from a rev1 BMS: rev1 codes the
     /// voltage type as 0 or 1 and each revision as two decimal digits (0..99), rev2 codes the
@@ -36,18 +42,23 @@
         // and changes nothing.
         try
         {
-            if (frame[1] >= 1 && frame[1] <= 2)
-                battery.module_tla_serial_no.Add(frame[1], new string((sbyte*)(frame + 2), 0, 6, Encoding.ASCII));
+            switch (frame[1])
+            {
+                case 1:
+                case 2:
+                    battery.module_tla_serial_no.Add(frame[1], serial_frame_text(frame, SERIAL_TEXT_LENGTH));
+                    break;
 
-            if (frame[1] == 3)
-            {
-                battery.module_tla_serial_no.Add(3, new string((sbyte*)(frame + 2), 0, 1, Encoding.ASCII));
-                uint number = ((uint)frame[3] << 24) | ((uint)frame[4] << 16) | ((uint)frame[5] << 8) | frame[6];
-                battery.module_tla_serial_no.Add(4, number.ToString());
+                case 3:
+                    battery.module_tla_serial_no.Add(3, serial_frame_text(frame, 1));
+                    uint number = ((uint)frame[3] << 24) | ((uint)frame[4] << 16) | ((uint)frame[5] << 8) | frame[6];
+                    battery.module_tla_serial_no.Add(4, number.ToString());
+                    break;
+
+                case 4:
+                    battery.module_tla_serial_no.Add(5, serial_frame_text(frame, SERIAL_TEXT_LENGTH).Trim());
+                    break;
             }
-
-            if (frame[1] == 4)
-                battery.module_tla_serial_no.Add(5, new string((sbyte*)(frame + 2), 0, 6, Encoding.ASCII).Trim());
 
             if (battery.module_tla_serial_no.Count == 5)
             {
@@ -62,4 +73,12 @@
             return;
         }
     }
+
+    /// <summary>
+    /// ASCII text of the given length read from the payload of a module serial frame.
+    /// </summary>
+    private static string serial_frame_text(byte* frame, int length)
+    {
+        return new string((sbyte*)(frame + SERIAL_PAYLOAD_OFFSET), 0, length, Encoding.ASCII);
+    }
 }
